The wait cursor only reaches the main form and whichever form is active when the work starts. A dialog that does slow work while loading, or while the application is in the background, keeps its normal cursor and looks idle. Callers should be able to say which form is busy. That form should get its own cursor back even if it has no window when the work ends, and the same should hold for an active form picked automatically. When nested work on such a form ends, the main form must keep its wait cursor until the outer work is done too. Existing callers need no change.

Today the constructor takes no arguments and looks at `Form.ActiveForm` to decide whether a form besides the main one needs the wait cursor. If the active form is neither null nor the main form, it is stored in `otherForm`, its cursor is saved in `oldCursor`, and it is switched to `Cursors.WaitCursor`. That guess is the only way in, so a caller that knows exactly which form is doing the work has nowhere to say so.

The guess goes wrong in two ordinary situations. While a dialog is still loading, the active form is probably still the one that opened it, so the dialog itself is missed. And when the user has switched to another application, `Form.ActiveForm` is null, so no form besides the main one is touched. In both cases the form that is busy shows its normal cursor for the whole operation.

The natural remedy is a constructor that accepts a `Form`, with the parameterless one passing null to it. A named form takes the place of the active form; null means the active form, exactly as now. The callers I know of nearly all write `new Busy()`, many inside a `using`, and these still compile and still pick the same form. I considered marking both the named form and the active one, but then an unrelated dialog would show a wait cursor merely because it had focus, so the named form replaces the guess.

Take a dialog whose cursor is `Cursors.Default`, constructing an instance while the main form is still active. Under the present lines the active form equals the main form, the condition is false, `otherForm` stays null and the dialog keeps `Cursors.Default`. With the dialog passed in, the target is the dialog, it differs from the main form, so `oldCursor` becomes `Cursors.Default` and the dialog shows `Cursors.WaitCursor` until disposal. Passing the main form itself leaves `otherForm` null, which is right, because the main form is served by the pushed cursor.

Accepting a form earlier in its life exposes a weakness in the cleanup. `ClearCursor` restores the saved cursor only when `otherForm.Created` is true. An active form has a window when it is picked, but a named one may not have one yet, and if the work ends before the form is shown, the restore is skipped and the form later opens with a wait cursor nobody takes away. What really matters is whether the form object is still usable, so the test should be `!IsDisposed`. The `Cursor` property can be set on a form without a window handle.

That condition also applies to forms picked automatically, so there is a small visible effect there: a dialog that has been closed but not disposed, and is shown again later, gets its saved cursor back instead of keeping the wait cursor. I think that is the correct result, and I see no reason to keep two different rules depending on how the form was chosen.

The second weakness is in nesting. `RemoveCursor` calls `ClearCursor` when the count reaches zero or when the instance saved another form, but `ClearCursor` then pops the main form's cursor whenever `cursorHandle` is not zero, without asking whether anyone still needs it. Suppose an outer instance is alive with a handle of 7 and an inner one holds a dialog. Releasing the inner one takes the count from 2 to 1, enters `ClearCursor` because `otherForm` is set, pops 7 and sets the handle to 0, although the outer work is still running. Naming forms would make this combination more common.

I prefer to put the check for a zero count inside `ClearCursor` rather than split the method in two. In the example the count is 1, so the main form's handle stays at 7 and only the dialog is restored; the outer release brings the count to 0 and pops it. Checking there also helps when the cleanup is posted with `BeginInvoke`: if a new UI-thread instance starts before the posted call runs, the count is no longer zero and the cursor stays for the newcomer, which pops it on its own release.

Some limits stay as they are. An instance made off the UI thread does nothing, because the whole body of the constructor is guarded by `InvokeRequired`, so a form passed from a worker thread is ignored; the parameter's documentation should say so. Two instances on the same form restore correctly when released in reverse order, since the inner one saves and puts back the wait cursor. Released in the other order, the first release already puts the original cursor back, and I leave that alone because it is true of the active form today.

A test should pin down that a named, inactive form gets the wait cursor and then its former cursor, including when it never receives a handle, and that the active form is left untouched in that case. It should also check that passing null behaves like passing nothing, and that releasing an inner instance on a dialog leaves the main form's cursor pushed until the outer one goes. The comments describing the active form and the nested release need to follow the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a wait cursor while instances created on the UI thread are alive. A static count lets
  * nested instances share one cursor pushed on the main form, which is popped when the count drops
- * back to zero. If another form is active, its cursor is saved and switched to the wait cursor
- * too. Dispose, or else the finalizer, undoes this, posting the cleanup to the UI thread when
- * called from elsewhere.
+ * back to zero. The form named by the caller, or else the active form, has its cursor saved and
+ * switched to the wait cursor too, unless it is the main form. Dispose, or else the finalizer,
+ * undoes this, posting the cleanup to the UI thread when called from elsewhere.
  */
 using System;
 using System.Threading;
@@ -12,6 +12,10 @@
 
 namespace Quest.Toad.Processing
 {
+    /// <summary>
+    /// Shows a wait cursor from construction until disposal, on the main form and on one other
+    /// form: the one passed in, or else the active one.
+    /// </summary>
     public sealed class Busy : IDisposable
     {
         #region fields
@@ -20,6 +24,10 @@
         /// </summary>
         private static int count;
         private static int cursorHandle;
+        /// <summary>
+        /// The form named by the caller, or else the form that was active at construction. Null
+        /// if that is the main form or if there is none.
+        /// </summary>
         private Form otherForm;
         private Cursor oldCursor;
         private bool foreground = false;
@@ -35,8 +43,8 @@
             if (this.foreground)
             {
                 // Example with two nested instances: the first release drops the count from 2 to 1
-                // and clears nothing unless it saved another form; the second release drops it to
-                // 0 and pops the cursor.
+                // and leaves the main form alone, restoring only the other form it saved, if any;
+                // the second release drops it to 0 and pops the cursor.
                 if ((--count == 0) || (this.otherForm != null))
                 {
                     if (Plugin.Plugin.InvokeRequired)
@@ -49,12 +57,16 @@
 
         private void ClearCursor()
         {
-            if (cursorHandle != 0)
+            // An instance that saved another form gets here while outer instances may still be
+            // alive, and a posted call may run after a new instance has started. The main form
+            // keeps its cursor in both cases.
+            if ((count == 0) && (cursorHandle != 0))
             {
                 Plugin.Plugin.MainForm.PopCursor(cursorHandle);
                 cursorHandle = 0;
             }
-            if (this.otherForm != null && this.otherForm.Created)
+            // The form may have no window yet, or no longer, and still be shown later.
+            if (this.otherForm != null && !this.otherForm.IsDisposed)
             {
                 if (this.otherForm.Cursor == Cursors.WaitCursor)
                 {
@@ -63,7 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wait cursor on the main form and on the active form.
+        /// </summary>
         public Busy()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the wait cursor on the main form and on the given form, whether or not that form
+        /// is active or already shown.
+        /// </summary>
+        /// <param name="form">
+        /// The form that is busy, or null for the active form. Ignored when the instance is not
+        /// created on the UI thread.
+        /// </param>
+        public Busy(Form form)
         {
             if (!Plugin.Plugin.InvokeRequired)
             {
@@ -72,9 +100,10 @@
                 {
                     cursorHandle = Plugin.Plugin.MainForm.PushCursor(Cursors.WaitCursor);
                 }
-                if ((Form.ActiveForm != null) && (Form.ActiveForm != Plugin.Plugin.MainForm))
+                Form target = form ?? Form.ActiveForm;
+                if ((target != null) && (target != Plugin.Plugin.MainForm))
                 {
-                    this.otherForm = Form.ActiveForm;
+                    this.otherForm = target;
                     this.oldCursor = this.otherForm.Cursor;
                     this.otherForm.Cursor = Cursors.WaitCursor;
                 }
